Clicking Cancel on the project-opening progress window gives no visible response. The button stays active and the text still says the project is opening, so users can't tell whether the request registered and may click repeatedly. The window should show clearly that cancellation is under way.

Right now btnCancel_Click only sets _cancelled to true. Its summary comment says further clicks change nothing and the window stays open. The loader polls Cancelled while it reads levels and disposes the window once it stops. Between the click and that poll, which may come only after more levels are read, the window looks exactly as it did before. The label still reads "Opening project file...", the button is still enabled, and the bar keeps cycling 0-9. The user gets no sign that the click did anything.

The fix belongs in the click handler itself. It is the one place that knows the request was made, and it already has lblOpening and btnCancel. I will disable btnCancel so repeat clicks become impossible, and set lblOpening.Text to "Cancelling...". I considered exposing a method so the caller could change the display. That would push form-internal state into the loader, which only polls Cancelled and should keep doing just that. I also decided against closing the window from the handler, because the caller owns its lifetime and calls Dispose. The handler also calls lblOpening.Update(). The loader probably spends long stretches between message pumps, and a plain text change might not paint until the next one.

Edge cases. A second click can't normally reach the handler once the button is disabled. Still, a guard that returns early when _cancelled is already true keeps the handler idempotent if the click is ever raised programmatically. Cancelled returns exactly what it did before: false until the first click, true afterwards. So the loader's checks, "if (screenTemp.Cancelled)" and "if (!screenTemp.Cancelled)", behave as they do today. The bar stays public and untouched, so the caller can keep setting pbMain.Value. The summary comment on the handler and the file header both describe the window's Cancel behaviour, so both need to say that the request now shows up in the window.

Example: the user clicks Cancel once during a load. Today the result is _cancelled = true, the label reads "Opening project file...", and the button stays enabled. With the new handler the result is _cancelled = true, the label reads "Cancelling...", and the button is disabled. If the user never clicks, nothing changes, and a test should check that. A second test should check that after one click, Cancelled is true, btnCancel.Enabled is false and lblOpening.Text is "Cancelling...".

@@ -1,7 +1,8 @@
 /*
  * A modeless progress window without a close box, shown while a project file is opened. Its bar is
- * public so the caller can move it, and its Cancel button only records a request. The window
- * neither closes nor stops any work itself, so the caller must poll Cancelled and act on it.
+ * public so the caller can move it, and its Cancel button records a request and shows it in the
+ * window (button disabled, label changed). The window neither closes nor stops any work itself,
+ * so the caller must poll Cancelled and act on it.
  */
 using System;
 using System.ComponentModel;
@@ -110,11 +111,17 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Only sets the flag; further clicks change nothing, and the window stays open.
+		/// Sets the flag and shows that the request was taken: the button is disabled and the label
+		/// reads "Cancelling..." so the user does not click again. The window stays open.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			if( _cancelled )
+				return;
 			_cancelled = true;
+			btnCancel.Enabled = false;
+			lblOpening.Text = "Cancelling...";
+			lblOpening.Update();
 		}
 
 		#endregion
